The animator tables in the Battle of Strength test scene are long chains of bare strings, with Fezzik and Fezzic spellings mixed on purpose. Nothing in the scene notices when a follower, event or trigger names a state its table does not declare, or when a state or trigger is declared twice. Such a slip would probably surface later as a puzzling gameplay test failure. Building the scene should fail at once instead, saying which character or prop is wrong and listing every mismatch and the declared states. Valid tables, their strings and their order must stay as they are.

The scene builds five animator tables by chaining calls straight onto a new RuntimeAnimatorController: one for the chest item, one each for the intro rock and the intro blink, and one each for Fezzik and Westley. Every link inside a table is a plain string. A trigger names its target state, an event names the state it belongs to, and a follower is the last argument of a state. Nothing in these lines compares those names with the states that are declared, so the scene relies on whoever types them.

That matters more here than in most scenes, because the names are irregular on purpose. The header says the mixed Fezzik and Fezzic spellings must stay exactly as written. The trigger lines show why that is a trap: "Hugged" leads to "Fezzik Hugged", while "Both Arms Up" on the next line leads to "Fezzic Both Arms Up". Anyone who tidies one of those by eye gets a table that still compiles and still looks right.

What RuntimeAnimatorController does with an unknown name is outside this code, and I do not want to depend on it. It may ignore the name, or it may throw on the first one with a message that says nothing about which table was being built. In the quiet case the cost is probably a test that waits for a callback that never comes, a long way from the misspelt word. Either way the scene is the better place to speak, since it knows the owner of each table.

I therefore want a small checked table that sits between the chains and the controller. It offers AddState, AddEvent and AddTrigger with the same argument order the chains already use, so the bodies of the two long tables stay exactly as they are. Only the object at the head of each chain changes, plus a closing Finish call. That is a real advantage in a file whose main rule is that its strings must not be disturbed.

The alternative the code suggests is a set of constants for the state names. That would catch a misspelt identifier at compile time, but it means rewriting every state name in both long tables, with a fresh chance of normalising a Fezzic each time. It would also not catch a constant that is used as a target but never declared as a state. The check covers that case and leaves the literals readable beside their lengths.

Timing is the first design point. A state may name a follower that is declared further down: "Wes Intro" leads into "Wes Idle", and "Wes Idle" is declared on the following line. Checking each call as it arrives would reject that perfectly good table. So the table records who names which state and compares only in Finish, when the full list of states is known. Duplicates can be noted immediately, because a second declaration is wrong whatever follows it.

The second point is when the real controller gets the calls. If each call went through at once, a controller that throws on an unknown state would cut in before the complete report is ready. The table keeps each call as a step and replays the steps, in the order written, only after the checks pass. Order probably matters, since the first state is most likely the one an animator starts in, and every table here begins with its resting state. Replaying in sequence keeps that.

Take the intro rock as an example. Today it declares "Still" and "Rock" and sends the trigger "Intro" to "Rock". If the target were typed "Rok", the present line would hand the controller a trigger aimed at "Rok" and carry on to the blink animator, at least as far as this code is concerned. With the check, Finish throws an InvalidOperationException reading: IntroRock animator table: trigger 'Intro' names missing state 'Rok'. States: Still, Rock. With the correct spelling, the controller receives the same two states and the same trigger as before.

For the spelling trap, suppose "Both Arms Up" were pointed at "Fezzik Both Arms Up". The present chain passes that on without comment. The new table reports that trigger 'Both Arms Up' names missing state 'Fezzik Both Arms Up', and it prints the declared states, so the Fezzic form can be read off directly. I gather all the faults before throwing, because a renamed state can break several links at once, as "Wes Idle" would, and finding them one run at a time is tedious.

The wrapper has to pass calls through faithfully. States are added today with two, three or four arguments, and I do not want to guess what RuntimeAnimatorController assumes when the loop flag is left out. Three AddState overloads, each forwarding exactly what it was given, avoid the question. Each step also carries on from the controller the previous call returned, just as the chain does, so it makes no difference whether those calls change the object or hand back another.

I am leaving two tempting checks out. Callback names such as "IntroFinishedCallback" could be looked up on the component by reflection, but the comment above Fezzik's table says events are aimed at components on the object, with f only one among them, so a lookup on a single type could reject a valid name. Unreachable states could be flagged too, yet game code may well play a state by name without any trigger. Both risk false alarms, and the summary on the table says plainly that callback names pass unchecked.

Callers should see no difference while the tables are sound. StrengthGameTests hands StrengthScene.Build to its base constructor as a method group and also calls it inside Host.Build, so Build keeps its name, its empty parameter list and its return type. I avoid adding an overload, since that could complicate the method group. What a caller could newly meet is the exception, and only when a table contradicts itself, so the class summary mentions it.

The helper stays a private nested class. Only this scene is known to need it, and sharing it with other scenes would be a separate decision about their tables. It needs Func, InvalidOperationException and the generic collections, so System and System.Collections.Generic are imported at the top. Nothing in the neighbouring lines uses a short name that those two should make ambiguous, though a compile is the real proof of that.

As for tests, the existing strength game tests already build the scene, so they exercise the passing path of all five tables. The behaviour worth confirming by hand is the failing path: misspell one trigger target, one follower and one event state together, and expect a single exception that names all three; then repeat a state and expect it to be called declared twice. A forgotten Finish needs no test, because a StateTable is not a RuntimeAnimatorController and the assignment will not compile.

@@ -4,7 +4,11 @@
  * Animator on each character's own object, with states, triggers and named events. The meter,
  * tutorial and chest follow under SceneRoot. Every state and trigger string, including the mixed
  * Fezzik and Fezzic spellings, must stay exactly as written to match the names the game code uses.
+ * Each table goes through StateTable, which stops the build when a follower, event or trigger names
+ * a state that the table does not declare.
  */
+using System;
+using System.Collections.Generic;
 using DorriNix;
 using Rentavel;
 using UnityEngine;
@@ -15,7 +19,8 @@
 	/// <summary>
 	/// The plainest Game4 scene (Battle of Strength): Fezzik and Westley with animator tables in
 	/// place of their clips (states named as the code names them, the events their clips raise),
-	/// Fezzik's health meter, the prize chest, the tutorial gloves and the texts.
+	/// Fezzik's health meter, the prize chest, the tutorial gloves and the texts. Build throws when
+	/// an animator table contradicts itself.
 	/// </summary>
 	public static class StrengthScene
 	{
@@ -67,7 +72,7 @@
 			chest.ItemAnim = Obj<Animator>("Item", chest.gameObject);
 			// Item Hover is the only state here. Peanut and Heart are children of this object, so
 			// both move with it.
-			chest.ItemAnim.runtimeAnimatorController = new RuntimeAnimatorController().AddState("Item Hover", 1.5f);
+			chest.ItemAnim.runtimeAnimatorController = new StateTable("Item").AddState("Item Hover", 1.5f).Finish();
 			chest.Peanut = Obj("Peanut", chest.ItemAnim.gameObject);
 			chest.Heart = Obj("Heart", chest.ItemAnim.gameObject);
 			chest.HoverSfx = Clip("hover");
@@ -101,12 +106,12 @@
 			f.GruntSounds = new[] { Clip("grunt") };
 			f.IntroBody = Obj("IntroBody", f.gameObject);
 			f.IntroRock = Obj<Animator>("IntroRock", f.gameObject);
-			f.IntroRock.runtimeAnimatorController = new RuntimeAnimatorController().AddState("Still", 1f, true).AddState("Rock", 1f).AddTrigger("Intro", "Rock");
+			f.IntroRock.runtimeAnimatorController = new StateTable("IntroRock").AddState("Still", 1f, true).AddState("Rock", 1f).AddTrigger("Intro", "Rock").Finish();
 			f.IntroBlink = Obj<Animator>("IntroBlink", f.gameObject);
-			f.IntroBlink.runtimeAnimatorController = new RuntimeAnimatorController().AddState("Still", 1f, true).AddState("Blink", 1f).AddTrigger("Intro", "Blink");
+			f.IntroBlink.runtimeAnimatorController = new StateTable("IntroBlink").AddState("Still", 1f, true).AddState("Blink", 1f).AddTrigger("Intro", "Blink").Finish();
 			// This Animator sits on f's own object, so its named events are aimed at components
 			// there, f among them.
-			f.gameObject.AddComponent<Animator>().runtimeAnimatorController = new RuntimeAnimatorController()
+			f.gameObject.AddComponent<Animator>().runtimeAnimatorController = new StateTable("Fezzik")
 				.AddState("Fezzik Waiting", 1f, true)
 				.AddState("Fezzik Intro", 2f).AddEvent("Fezzik Intro", 1f, "IntroFinishedCallback")
 				.AddState("Fezzik Idle", 1f, true).AddEvent("Fezzik Idle", 0f, "IdleFrame1Callback")
@@ -123,7 +128,8 @@
 				.AddTrigger("Raise Fist", "Fezzik Raise Fist").AddTrigger("Do Punch", "Fezzik Punch")
 				.AddTrigger("Do Missed Punch", "Fezzik Missed Punch").AddTrigger("Hugged", "Fezzik Hugged")
 				.AddTrigger("Both Arms Up", "Fezzic Both Arms Up").AddTrigger("Start Struggle", "Fezzik Start Struggle")
-				.AddTrigger("End Struggle", "Fezzik End Struggle").AddTrigger("End Struggle (Round Over)", "Fezzik Defeated");
+				.AddTrigger("End Struggle", "Fezzik End Struggle").AddTrigger("End Struggle (Round Over)", "Fezzik Defeated")
+				.Finish();
 		}
 
 		/// <summary>
@@ -140,7 +146,7 @@
 			w.HugSound = Clip("hug");
 			w.LandOnGroundSound = Clip("land");
 			w.FootstepsSound = new[] { Clip("step") };
-			w.gameObject.AddComponent<Animator>().runtimeAnimatorController = new RuntimeAnimatorController()
+			w.gameObject.AddComponent<Animator>().runtimeAnimatorController = new StateTable("Westley")
 				.AddState("Wes Waiting", 1f, true)
 				.AddState("Wes Intro", 1f, false, "Wes Idle")
 				.AddState("Wes Idle", 1f, true)
@@ -154,7 +160,99 @@
 				.AddTrigger("Intro", "Wes Intro").AddTrigger("Avoid", "Wes Avoid").AddTrigger("Hug", "Wes Hug")
 				.AddTrigger("Start Attack", "Wes Attack").AddTrigger("End Attack", "Wes Attack End")
 				.AddTrigger("Get Punched Full", "Wes Get Punched Full").AddTrigger("Get Punched Start", "Wes Get Punched Start")
-				.AddTrigger("Get Punched End", "Wes Get Punched End");
+				.AddTrigger("Get Punched End", "Wes Get Punched End")
+				.Finish();
+		}
+
+		/// <summary>
+		/// An animator table that is checked before it becomes a controller. It takes the calls of
+		/// RuntimeAnimatorController and replays them in the order written, once every follower,
+		/// event and trigger is known to name a state of this table and no state or trigger is
+		/// declared twice. Callback names are passed on unchecked.
+		/// </summary>
+		private sealed class StateTable
+		{
+			private readonly string owner;
+			private readonly List<string> states = new List<string>();
+			private readonly List<string> triggers = new List<string>();
+			private readonly List<string> problems = new List<string>();
+			// The key says who names a state, the value is the state named. They are compared in
+			// Finish, since a follower may be declared further down the table.
+			private readonly List<KeyValuePair<string, string>> references = new List<KeyValuePair<string, string>>();
+			private readonly List<Func<RuntimeAnimatorController, RuntimeAnimatorController>> steps = new List<Func<RuntimeAnimatorController, RuntimeAnimatorController>>();
+
+			public StateTable(string owner)
+			{
+				this.owner = owner;
+			}
+
+			public StateTable AddState(string state, float length)
+			{
+				return Declare(states, "state", state, c => c.AddState(state, length));
+			}
+
+			public StateTable AddState(string state, float length, bool loop)
+			{
+				return Declare(states, "state", state, c => c.AddState(state, length, loop));
+			}
+
+			public StateTable AddState(string state, float length, bool loop, string next)
+			{
+				Refer("state", state, next);
+				return Declare(states, "state", state, c => c.AddState(state, length, loop, next));
+			}
+
+			public StateTable AddEvent(string state, float time, string callback)
+			{
+				Refer("event", callback, state);
+				steps.Add(c => c.AddEvent(state, time, callback));
+				return this;
+			}
+
+			public StateTable AddTrigger(string trigger, string state)
+			{
+				Refer("trigger", trigger, state);
+				return Declare(triggers, "trigger", trigger, c => c.AddTrigger(trigger, state));
+			}
+
+			/// <summary>Reports every fault at once, or returns the finished controller.</summary>
+			public RuntimeAnimatorController Finish()
+			{
+				foreach (KeyValuePair<string, string> reference in references)
+				{
+					if (!states.Contains(reference.Value))
+					{
+						problems.Add(reference.Key + " names missing state '" + reference.Value + "'");
+					}
+				}
+				if (problems.Count > 0)
+				{
+					throw new InvalidOperationException(owner + " animator table: " + string.Join("; ", problems)
+						+ ". States: " + string.Join(", ", states));
+				}
+				RuntimeAnimatorController controller = new RuntimeAnimatorController();
+				foreach (Func<RuntimeAnimatorController, RuntimeAnimatorController> step in steps)
+				{
+					controller = step(controller);
+				}
+				return controller;
+			}
+
+			private StateTable Declare(List<string> names, string kind, string name, Func<RuntimeAnimatorController, RuntimeAnimatorController> step)
+			{
+				if (names.Contains(name))
+				{
+					problems.Add(kind + " '" + name + "' is declared twice");
+				}
+				names.Add(name);
+				steps.Add(step);
+				return this;
+			}
+
+			private void Refer(string kind, string name, string state)
+			{
+				references.Add(new KeyValuePair<string, string>(kind + " '" + name + "'", state));
+			}
 		}
 	}
 }
